Relative references in our stylesheets break once the files are bundled. The browser resolves an image, font or import path against the bundle's address, not the folder of the stylesheet that wrote it. Theme parts, plugin styles, the core stylesheet and the admin template styles can therefore look right as separate files and lose their assets when bundled.

Each bundled stylesheet's relative references should keep pointing where they point when the file is served alone, including when the application runs under a sub-path. Absolute, data and fragment references must stay untouched. Stylesheets that wrote paths against the bundle's address will need correcting.

The style bundles here gather files from several folders and serve them from one address. A relative reference in CSS is resolved against the address of the stylesheet the browser fetched, and for a bundle that is the bundle's virtual path. So a reference that is correct in its own folder changes meaning as soon as the file is joined to the others.

The core stylesheet shows this best. It is included from `~/styles/`, but the theme bundle lives at `~/Themes/` plus the theme name plus `/style`. Take a theme called Dark, an application at the site root, and a rule with `url("../images/a.png")`. Served alone, the rule points at `/images/a.png`. Under the present `Include` the text goes into the bundle with that reference as written, so the browser resolves it from `/Themes/Dark/` and asks for `/Themes/images/a.png`.

The admin template bundle has the same problem. It is served as `~/z-admin/css`, while its two files sit under `~/Areas/ZAdmin/Content/`. A plain `url(icons/save.png)` in `editor.css` means `/Areas/ZAdmin/Content/Templates/icons/save.png` when served alone and `/z-admin/icons/save.png` when bundled. Plugin style parts are exposed in the same way, because every plugin that is not a theme feeds one shared bundle.

The correction has to happen per file, before the contents are joined. Once the text is one string, nothing in it says which folder a reference came from, so a transform over the whole response comes too late. System.Web.Optimization offers `IItemTransform` for this purpose: it is given the included virtual path and that file's text. The referenced version of the library has to be one that carries this interface, which I take to be probable but which the build will confirm.

The library also has a ready-made URL rewriting transform. I prefer a small one of our own because, as I understand the stock one, it takes no account of an application running under a sub-path and does not leave data references alone. Both matter here: the first makes every rewritten path wrong on such a deployment, and the second would damage inline images that work today.

The new `CssUrlRebaseTransform` works out the folder of the included file, turns it into an absolute path with `VirtualPathUtility.ToAbsolute`, and inserts that path in front of each relative reference. For the example above the bundle then holds `url("/styles/../images/a.png")`, which the browser reduces to `/images/a.png`. If the application runs under `/shop`, the same rule becomes `url("/shop/styles/../images/a.png")`.

I leave the `..` segments in place on purpose. Browsers collapse them by the same rules they use for relative references, so the target matches the standalone file even when a path climbs too far. Collapsing them on the server with the virtual path helpers could throw on such a path, and one careless reference would then take down a whole bundle. Prefixing also leaves a query or fragment such as `?#iefix` exactly as the author wrote it.

Some references must not be touched. Anything that starts with `/` is already fixed to the site or to another host, `#` points inside a document, and a leading scheme covers `http:`, `https:` and `data:`. An empty quoted reference stays empty. I also leave `~` alone, because such a path has no meaning to a browser and prefixing it would only turn one broken address into another.

The pattern matches the whole reference, closing quote included, and not only its start. That matters for inline SVG, where a quoted data reference often contains something like `fill='url(%23a)'`. A pattern that looked only for the opening `url(` would carry on scanning inside the data and put a folder in front of `%23a`, which breaks the gradient. Consuming the quoted value in one match means the inner text is never considered separately.

A stylesheet can also pull in another with a quoted string after `@import` and no `url(...)`. That is a relative reference too, so the second half of the pattern covers it. Whether the browser honours an import still depends on where it falls in the joined output, and this change does not alter that. It only ensures that an import which is honoured asks for the right file.

The folder itself needs some care. Theme paths in this code are partly built with `Path.Combine`, which yields a backslash on Windows, so the transform normalises slashes before it looks for the last one. A folder name with a space or a `#` would also break an unquoted reference or be read as a fragment, so each segment is escaped. A folder called `My Theme` comes out as `My%20Theme`.

The theme's own `site.css` needs none of this. It lies directly in `~/Themes/<name>/`, the same folder the bundle's address resolves to, so its relative references already land correctly. I keep its include as it is and say why in a comment, because otherwise the one style without the transform looks like an oversight.

One effect will be noticed. If a theme or plugin stylesheet compensates by writing its paths against the bundle's address, those paths now resolve from the file's own folder and have to be corrected. I accept that, since such a file is already wrong whenever it is linked on its own. At startup nothing changes for the caller: `global.asax.cs` still calls `BundleConfig.RegisterBundles(BundleTable.Bundles)`.

For tests, I keep the text rewriting in `Rebase`, which takes the CSS and a base path and needs no running web application. Tests should pin that `url(a.png)` with base `/styles/` gives `url(/styles/a.png)`, that both quote styles and `@import "b.css"` are handled, and that a query and fragment survive. They should also pin that `/a.png`, `#a`, an `https:` address and a quoted SVG data reference containing `url(%23a)` come back unchanged. A check in a hosted application under a sub-path should then cover `Process`, as it relies on the application's own path.

@@ -1,5 +1,6 @@
 /*
- * Defines a style bundle and its CSS minifying transform, and registers every script and style
+ * Defines a style bundle, its CSS minifying transform and a per-file transform that keeps relative
+ * CSS references pointing at their own folder, and registers every script and style
  * bundle at startup. RegisterBundles creates the shared core and plugin bundles, then walks each
  * resolved plugin. Themes get their own js, js-admin and style bundles under ~/Themes/<name>/, and
  * other plugins add to the shared ~/Plugins bundles. Every bundle uses a non-ordering orderer, so
@@ -16,6 +17,7 @@
 using System.Net.Mime;
 using System.Diagnostics;
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 
 using System.Web.Optimization;
 using System.Web.Hosting;
@@ -92,6 +94,87 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the relative references of a single stylesheet so that they still point at the
+    /// stylesheet's own folder after it has been joined into a bundle served from another path.
+    /// </summary>
+    /// <remarks>
+    /// This has to run per file. Once the files are joined, nothing in the content tells which
+    /// folder a reference came from.
+    /// </remarks>
+    public class CssUrlRebaseTransform : IItemTransform
+    {
+        internal static readonly CssUrlRebaseTransform Instance = new CssUrlRebaseTransform();
+
+        /// <summary>
+        /// Matches url(...) with or without quotes, and @import followed by a quoted string. The
+        /// whole reference is matched, so a url(...) inside a quoted data URI is never taken for
+        /// a reference of its own.
+        /// </summary>
+        private static readonly Regex Reference = new Regex(
+            @"\burl\(\s*(?:(?<quote>['""])(?<path>.*?)\k<quote>|(?<path>[^'""\s)]+))\s*\)" +
+            @"|@import\s*(?<quote>['""])(?<path>.*?)\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the references that do not depend on the stylesheet's folder: empty ones,
+        /// rooted paths, fragments, and anything with a scheme such as http: or data:. A leading
+        /// ~ means nothing to a browser and is left as written.
+        /// </summary>
+        private static readonly Regex FixedPath = new Regex(
+            @"^\s*(?:$|[/#~]|[a-z][a-z0-9+.\-]*:)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public string Process(string includedVirtualPath, string input)
+        {
+            if (includedVirtualPath == null)
+            {
+                throw new ArgumentNullException("includedVirtualPath");
+            }
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            return Rebase(input, GetBaseUrl(includedVirtualPath));
+        }
+
+        /// <summary>
+        /// Puts baseUrl, which must end with a slash, in front of every relative reference in css.
+        /// </summary>
+        public static string Rebase(string css, string baseUrl)
+        {
+            return Reference.Replace(css, match =>
+            {
+                var path = match.Groups["path"];
+
+                if (FixedPath.IsMatch(path.Value))
+                {
+                    return match.Value;
+                }
+
+                // Only the prefix is inserted. Quotes, query strings and fragments stay as
+                // written, and ".." segments are left for the browser to collapse, as it does
+                // for the stylesheet served on its own.
+                return match.Value.Insert(path.Index - match.Index, baseUrl);
+            });
+        }
+
+        /// <summary>
+        /// Returns the absolute, escaped URL path of the folder that holds the stylesheet,
+        /// including the application's own path and a trailing slash.
+        /// </summary>
+        private static string GetBaseUrl(string virtualPath)
+        {
+            // Paths built with Path.Combine can carry a backslash.
+            var path = virtualPath.Replace('\\', '/');
+            var folder = VirtualPathUtility.ToAbsolute(path.Substring(0, path.LastIndexOf('/') + 1));
+
+            // A space or # in a folder name would otherwise end or cut an unquoted reference.
+            return string.Join("/", folder.Split('/').Select(segment => Uri.EscapeDataString(segment)));
+        }
+    }
+
     public static class BundleConfig
     {
         /// <summary>
@@ -109,8 +192,8 @@
 
 
             bundles.Add(new EvvilixStyleBundle("~/z-admin/css").Include(
-                       "~/Areas/ZAdmin/Content/Templates/editor.css").Include(
-                       "~/Areas/ZAdmin/Content/admin-style.css"));
+                       "~/Areas/ZAdmin/Content/Templates/editor.css", CssUrlRebaseTransform.Instance).Include(
+                       "~/Areas/ZAdmin/Content/admin-style.css", CssUrlRebaseTransform.Instance));
         }
         public static void RegisterBundles(BundleCollection bundles)
         {
@@ -152,9 +235,10 @@
 
                         var smartStyles = new EvvilixStyleBundle("~/Themes/" + zeroTheme.GetThemeName() + "/style");
 
-                        // The core stylesheet goes first so that theme parts and site.css come
-                        // after it.
-                        smartStyles.Include("~/styles/Evvilix.Core.css");
+                        // The core stylesheet goes first, so that theme parts and site.css come
+                        // after it. It lives outside the theme folder, so its relative references
+                        // are rebased.
+                        smartStyles.Include("~/styles/Evvilix.Core.css", CssUrlRebaseTransform.Instance);
 
                         var scripts = zeroTheme.GetScriptParts().Where(script => !string.IsNullOrEmpty(script));
 
@@ -208,7 +292,8 @@
                         {
                             if (File.Exists(HostingEnvironment.MapPath(style)))
                             {
-                                smartStyles.Include(style);
+                                // A part can come from any folder, not only the theme's own.
+                                smartStyles.Include(style, CssUrlRebaseTransform.Instance);
                             }
                             else
                             {
@@ -226,6 +311,8 @@
                             File.WriteAllBytes(HostingEnvironment.MapPath(Path.Combine("~/Themes/", zeroTheme.GetThemeName(), "site.min.css")), new byte[0]);
                         }
 
+                        // site.css sits in the folder the bundle is served from, so its relative
+                        // references already resolve correctly and need no rebasing.
                         smartStyles.Include(themeStyleFilePath);
 
                         // Each theme's bundles are added only after they are filled, as
@@ -275,7 +362,9 @@
                     {
                         if (File.Exists(HostingEnvironment.MapPath(style)))
                         {
-                            pluginsStyleBundle.Include(style);
+                            // The shared bundle is served from ~/Plugins/, while each plugin keeps
+                            // its styles and their assets in a folder of its own.
+                            pluginsStyleBundle.Include(style, CssUrlRebaseTransform.Instance);
                         }
                         else
                         {
